The S70FL01GS settings keep every per-die choice as a separate Die0/Die1 property pair. Each step that works on a die picks the right property with its own ternary, in the erase, PPB and PPB-unlock code, for both the S70FL01GS and S9950400 algorithms. Any die index other than zero quietly falls through to Die1, so a bad index is never noticed. The settings object should offer die-indexed read and write access to the sector structure and sector size. That access should refuse any index the two-die part does not have. The existing properties must keep working exactly as they do now.

Today the settings class is a plain bag of auto-properties and public fields. The per-die state comes in pairs: SectorSetupDie0 and SectorSetupDie1 hold S25XSectorStructureType values, and SectorSizeDie0 and SectorSizeDie1 hold S25XSectorSize values. The constructor stores only the owning algorithm in Ref. Everything else is filled in later by the object initializer in Init, and the class has no notion of a die as something you can index.

The steps that use these settings all rebuild the same choice. The erase step writes `(i == 0 ? _parms.SectorSetupDie0 : _parms.SectorSetupDie1)`. The PPB settings step and the S9950400 unlock step compare `_dieIndex` against `DieIndex.DIE_INDEX0` for both the structure and the size. The data step assigns SectorSetupDie1 directly after testing a config bit. That is several hand-written two-way selections of the same data, and every one treats "not die 0" as "die 1". The device has exactly two dies, so any index of 2 or above is a caller bug. With a ternary, a loop that runs one step too far just reads Die1 again and carries on with plausible but wrong values.

I want the class to own that selection. It should provide a getter and a setter for the sector structure and for the sector size, each taking a die index, plus a single check that rejects indexes outside the device. With that in place the ternaries have one correct home, and misuse throws straight away instead of falling through to Die1.

I take the index as an int rather than the DieIndex enum. The erase loop already has a plain int `i`. The Ssr code casts `_dieIndex` to uint and compares it with 0, which suggests DieIndex converts to an integer with DIE_INDEX0 equal to zero. Callers holding a DieIndex can probably pass `(int)_dieIndex`. This also keeps the settings file free of any assumption about where DieIndex is declared or what its other members are called. An overload taking the enum could come later once that type is confirmed, but it is not needed for the feature itself.

I keep the existing auto-properties as they are, rather than turning the pairs into arrays behind index accessors. Init sets them through an object initializer, and the data, erase and PPB code read and write them by name. Changing their storage or making them read-only would break those lines and gain nothing. The new accessors simply route to the same properties, so a value set through SetSectorSetup(1, …) is exactly what SectorSetupDie1 returns, and the reverse holds too.

The die count becomes a public constant of 2, placed next to NumUserPagePerDie because it belongs with the per-die geometry. The bounds check compares against that constant instead of a literal. A loop over dies can then use `DieCount` as its limit rather than a bare 2. The check throws ArgumentOutOfRangeException carrying the parameter name and the offending value. That is the standard exception for an index outside its allowed range, and it needs `using System;`, which the file does not import yet. The existing `using System.Diagnostics;` and the Debug alias stay untouched.

Negative indexes need the same treatment as too-large ones. A ternary `i == 0 ? …` also sends -1 to Die1, and the new check rejects -1 through the `dieIndex < 0` arm. Index 0 maps to the Die0 property and index 1 to Die1, with nothing else accepted. The setters validate before they assign, so a rejected call leaves both stored values unchanged. Nothing here touches ConfigurationRegisterMask, AutoBootRegisterMask, UniqueIdDie1 or NumUserPagePerDie. Their meaning and defaults stay exactly as the object initializer leaves them.

Two examples show the difference. Suppose Init leaves SectorSetupDie0 as one structure and SectorSetupDie1 as TopHybridConfiguration. The erase ternary with i equal to 1 yields TopHybridConfiguration, and GetSectorSetup(1) yields the same value. With i equal to 2, the ternary also yields TopHybridConfiguration, so the top-hybrid erase address path runs for a die that does not exist. GetSectorSetup(2) throws ArgumentOutOfRangeException naming dieIndex with actual value 2. For sizes, after SetSectorSize(0, x), SectorSizeDie0 reads back x while SectorSizeDie1 keeps its previous value. SetSectorSize(5, x) throws and changes neither property.

I am not rewriting the callers here. The erase, PPB, data and S9950400 files keep compiling unchanged, because every property they name keeps its name, type and get/set access. Moving them onto the indexed accessors is a follow-up for each file. The constructor comment still holds: the constructor stores only Ref, and the other values still arrive through the initializer.

A test should pin down several things. Both getters return the Die0 property for index 0 and the Die1 property for index 1. Both setters write only the property for the addressed die. Indexes -1 and 2 throw ArgumentOutOfRangeException from all four methods, and a throwing setter leaves both stored values unchanged. DieCount equals 2. A round trip through the old properties, set by name and read by index and the reverse, confirms the accessors share storage with the properties Init already fills.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using AlgoApi;
 using AlgoDioBase;
@@ -32,6 +33,34 @@
         /// Selected sector structure for Die1
         /// </summary>
         public S25XSectorStructureType SectorSetupDie1 { get; set; }
+
+        /// <summary>
+        /// Returns the selected sector structure for the given die
+        /// </summary>
+        /// <param name="dieIndex">0 for Die0, 1 for Die1</param>
+        public S25XSectorStructureType GetSectorSetup(int dieIndex)
+        {
+            CheckDieIndex(dieIndex);
+            return dieIndex == 0 ? SectorSetupDie0 : SectorSetupDie1;
+        }
+
+        /// <summary>
+        /// Stores the selected sector structure for the given die
+        /// </summary>
+        /// <param name="dieIndex">0 for Die0, 1 for Die1</param>
+        /// <param name="sectorSetup">The sector structure to store</param>
+        public void SetSectorSetup(int dieIndex, S25XSectorStructureType sectorSetup)
+        {
+            CheckDieIndex(dieIndex);
+            if (dieIndex == 0)
+            {
+                SectorSetupDie0 = sectorSetup;
+            }
+            else
+            {
+                SectorSetupDie1 = sectorSetup;
+            }
+        }
         
         /// <summary>
         /// Selected sector size for Die0
@@ -42,6 +71,34 @@
         /// Selected sector size for Die1
         /// </summary>
         public S25XSectorSize SectorSizeDie1 { get; set; }
+
+        /// <summary>
+        /// Returns the selected sector size for the given die
+        /// </summary>
+        /// <param name="dieIndex">0 for Die0, 1 for Die1</param>
+        public S25XSectorSize GetSectorSize(int dieIndex)
+        {
+            CheckDieIndex(dieIndex);
+            return dieIndex == 0 ? SectorSizeDie0 : SectorSizeDie1;
+        }
+
+        /// <summary>
+        /// Stores the selected sector size for the given die
+        /// </summary>
+        /// <param name="dieIndex">0 for Die0, 1 for Die1</param>
+        /// <param name="sectorSize">The sector size to store</param>
+        public void SetSectorSize(int dieIndex, S25XSectorSize sectorSize)
+        {
+            CheckDieIndex(dieIndex);
+            if (dieIndex == 0)
+            {
+                SectorSizeDie0 = sectorSize;
+            }
+            else
+            {
+                SectorSizeDie1 = sectorSize;
+            }
+        }
 
         #endregion
 
@@ -74,6 +131,11 @@
         /// Number of pages per die
         /// </summary>
         public uint NumUserPagePerDie;
+
+        /// <summary>
+        /// Number of dies in the device
+        /// </summary>
+        public const int DieCount = 2;
         
         /// <summary>
         /// Creates the settings for the given algorithm
@@ -86,5 +148,18 @@
             Ref = classRef;
         }
 
+        /// <summary>
+        /// Rejects die indexes the device does not have
+        /// </summary>
+        /// <param name="dieIndex">The die index to check</param>
+        private static void CheckDieIndex(int dieIndex)
+        {
+            if (dieIndex < 0 || dieIndex >= DieCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dieIndex), dieIndex,
+                    "Die index must be 0 or 1 for this two-die device");
+            }
+        }
+
     }
 }
